The main-screen buttons are meant to send each analytics event only for a button's first two presses. Today that limit is held in seven separate counters that are zeroed in Start. Leaving for the bakery loads another scene, so when the player comes back a fresh instance probably starts counting again, and the events are sent again. Each handler also repeats the same counting code. The shop handler has a branch that can never run and prints its raw counter on every press.

Wanted: each event is sent at most twice per play session, however many scene loads happen, with the counting kept in one place.

Every press handler in ButtonMenu except OnXPressed follows the same pattern. It opens or toggles its menu. Then it checks a private int counter against 2. If the counter is below 2, it calls AnalyticsEvent.Custom with a fixed name, logs that name with Debug.Log and increments the counter. Last, it plays click sound 5. The seven counters are instance fields, and Start sets all of them to zero.

Because the counters are instance fields, the limit lasts only as long as one ButtonMenu object. OnBakeryPressed stores the time, sets GameControl.control.nextScene to 0 and calls SceneManager.LoadScene(1). The component probably lives in the main scene that this call replaces. When the game later returns to that scene, a new ButtonMenu is created and its Start zeros every counter. The header comment states this plainly: the limit applies "during this component's lifetime".

So the events do not really mean "the first two presses". They mean the first two presses per visit to the main screen. Take a player who presses Shop three times, visits the bakery, comes back and presses Shop twice. Today ShopPressed is sent for presses one and two, not for press three, and then twice more after the return, four times in all. After my change it is sent exactly twice, and the later presses send nothing.

The second problem is duplication. The same six-line block appears seven times with only the name and the counter changing, and the shop version has drifted. It logs shopPressed before the check on every press, printing 0, 1, 2, 2, 2 over five presses. It also has an else-if for shopPressed > 2 that sends "Shoppressed" with the count appended. That branch can never run, because the counter only increments inside the < 2 branch and so never goes past 2. It is dead code, and its only visible trace is the stray counter print.

My plan is one count per event name, held in a static Dictionary<string, int> that every instance shares. One private static helper, TrackPress, takes the event name. If the name has been sent AnalyticsLimit times already, the helper returns. Otherwise it calls AnalyticsEvent.Custom, logs the name with Debug.Log as each block does today, and stores the new count. AnalyticsLimit is a private const set to 2, the number now hard-coded in seven conditions. Each handler's counting block collapses to a single TrackPress call with the same event name it uses today.

One option the code suggests is to make the seven int fields static and drop Start. That fixes the reset, but it keeps all seven copies of the block, so every new button would again need a new field and a new copy. Keying the count by the event name ties each count to what is actually sent, and the names are already unique per button: ShopPressed, BoostShopPressed, BoostMenuPressed, OptionsPressed, BakeryPressed, LevelPressed and ShelfPressed. I also considered a DontDestroyOnLoad holder object. That is heavier than needed for a few integers, and it would change the scene's object layout, which the tests depend on when they find components by path.

Static state brings one trap in Unity. If the editor is set to enter play mode without a domain reload, static fields keep their values from the last play session, and the dictionary would be full before the first press. To avoid that I clear it in a static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad. That attribute is in UnityEngine, which the file already imports, and the method runs once each time play starts, before the first scene loads. Start then has nothing left to do, so it goes away with the fields. It is a private Unity message, so nothing else calls it.

Inside the helper I use TryGetValue with an int declared beforehand, not an inline out variable. That matches the older C# style of the rest of the file and works on older scripting runtimes. A missing key leaves the value at 0, so the first press of any button passes the check. The dictionary needs System.Collections.Generic, so that using goes at the top of the import list.

Order within each handler stays the same. In OnShopPressed the call to ShopMenu.Toggle still comes first, then tracking, then playSound(5). OnOptionsPressed still refreshes controls only when OptionsMenu.Instance is not null, and tracks afterwards. OnBakeryPressed still calls LoadScene before tracking. Its comment says LoadScene completes in the next frame, so the later calls still run, and that remains true. Since the count is now static, it is not lost when the old scene is torn down either. OnLevelPressed still raises MenuManager.updateLevelMenu and shows the menu before tracking. OnShelfPressed still tracks and plays the sound before it checks SilosOpen, so a press on a closed shelf is still counted, as it is today.

The only visible differences are these. Events stop after two sends per session, not per instance. The counter print in the shop handler is gone. The unreachable "Shoppressed" branch is gone. The log for each sent event reads exactly as before, because the helper logs the same name it sends. The file header currently describes per-button counters reset in Start, which would become false, so I rewrite that sentence to describe a shared count per event name that is cleared when play starts. I also update the shop comment to say "first two presses of the session".

Every existing caller keeps compiling. OnShopPressed, OnBoostShopPressed, OnBoostPressed, OnOptionsPressed, OnBakeryPressed, OnLevelPressed(GameObject), OnXPressed and OnShelfPressed(int) keep their public signatures, and OnXPressed is not touched. Some tests create a new ButtonMenu on a fresh GameObject just to call OnBoostShopPressed. Others find one under BottomMenu and press level and shelf buttons several times. Their menu effects are unchanged. The only difference is that analytics sends now stop after two per name across the whole test run's play session. As far as I can tell, those tests check menus and not analytics.

A test should pin down the session-wide limit. It would add two separate ButtonMenu components, press Shop twice on the first and twice on the second, and expect the "ShopPressed" log exactly twice, probably using the test framework's log assertions. A second case should press Shelf with a silo number at or above SilosOpen and confirm it still uses up one of the two sends. A third case should check that the count for one button does not affect another, for example that two Boost presses leave LevelPressed free to be sent. Because the dictionary persists for the whole play session, these tests depend on how many sends earlier tests in the same session have already used up. The new test should either run in its own play session or expect the sends to be used up already.

@@ -1,9 +1,11 @@
 /*
  * Handlers for the main screen buttons. Each one opens, toggles or switches to its menu or scene,
- * plays a click sound and sends an analytics event. Per-button counters, reset in Start, limit
- * each analytics event to the first two presses during this component's lifetime. The shelf and
+ * plays a click sound and sends an analytics event. One count per event name, shared by every
+ * instance and cleared when play starts, limits each analytics event to the first two presses
+ * in a play session, so loading a scene does not start the count again. The shelf and
  * level buttons pass their target to the menu and raise MenuManager's update flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -13,43 +15,46 @@
 {
 
     /// <summary>
-    /// Press counters; each one counts up to at most 2.
+    /// How many times each analytics event may be sent in one play session.
     /// </summary>
-    private int shopPressed;
-    private int boostShopPressed;
-    private int boostPressed;
-    private int optionsPressed;
-    private int bakeryPressed;
-    private int levelPressed;
-    private int shelfPressed;
+    private const int AnalyticsLimit = 2;
 
-    void Start()
+    /// <summary>
+    /// Sends so far per event name, shared by every ButtonMenu so that reloading a scene does
+    /// not start the count again.
+    /// </summary>
+    private static readonly Dictionary<string, int> sentEvents = new Dictionary<string, int>();
+
+    // Clears the counts each time play starts, also when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetAnalyticsCounts()
     {
-        shopPressed=0;
-        boostShopPressed=0;
-        boostPressed=0;
-        optionsPressed=0;
-        bakeryPressed=0;
-        levelPressed=0;
-        shelfPressed=0;
+        sentEvents.Clear();
+    }
+
+    /// <summary>
+    /// Sends the event and logs its name while it has been sent fewer than AnalyticsLimit
+    /// times this session; later presses send nothing.
+    /// </summary>
+    private static void TrackPress(string eventName)
+    {
+        int sent;
+        sentEvents.TryGetValue(eventName, out sent);
+        if (sent >= AnalyticsLimit)
+        {
+            return;
+        }
+        AnalyticsEvent.Custom(eventName);
+        Debug.Log(eventName);
+        sentEvents[eventName] = sent + 1;
     }
 
 
     public void OnShopPressed()
     {
         ShopMenu.Toggle();
-        Debug.Log(shopPressed);
-        // Sends ShopPressed for the first two presses only.
-        if (shopPressed < 2)
-        {
-            AnalyticsEvent.Custom("ShopPressed");
-            Debug.Log("ShopPressed");
-            shopPressed++;
-        }
-      else  if (shopPressed > 2)
-        {
-            AnalyticsEvent.Custom("Shoppressed"+shopPressed);
-        }
+        // Sends ShopPressed for the first two presses of the session only.
+        TrackPress("ShopPressed");
         Sound.soundCollection.playSound(5);
 
     }
@@ -58,12 +63,7 @@
     {
         BoostShopMenu.Toggle();
 
-        if (boostShopPressed < 2)
-        {
-            AnalyticsEvent.Custom("BoostShopPressed");
-            Debug.Log("BoostShopPressed");
-            boostShopPressed++;
-        }
+        TrackPress("BoostShopPressed");
        
         Sound.soundCollection.playSound(5);
     }
@@ -71,12 +71,7 @@
     public void OnBoostPressed()
     {
         BoostMenu.Toggle();
-        if (boostPressed < 2)
-        {
-            AnalyticsEvent.Custom("BoostMenuPressed");
-            Debug.Log("BoostMenuPressed");
-            boostPressed++;
-        }
+        TrackPress("BoostMenuPressed");
         
         Sound.soundCollection.playSound(5);
     }
@@ -92,12 +87,7 @@
             OptionsMenu.RefreshControls();
         }
 
-        if (optionsPressed < 2)
-        {
-            AnalyticsEvent.Custom("OptionsPressed");
-            Debug.Log("OptionsPressed");
-            optionsPressed++;
-        }
+        TrackPress("OptionsPressed");
         
         Sound.soundCollection.playSound(5);
     }
@@ -109,12 +99,7 @@
         // Unity completes LoadScene in the next frame, so the analytics and sound calls below
         // still run.
         SceneManager.LoadScene(1);
-        if (bakeryPressed < 2)
-        {
-            AnalyticsEvent.Custom("BakeryPressed");
-            Debug.Log("BakeryPressed");
-            bakeryPressed++;
-        }
+        TrackPress("BakeryPressed");
        
         Sound.soundCollection.playSound(5);
     }
@@ -128,12 +113,7 @@
         {
             LevelMenu.Show(station);
         }
-        if (levelPressed < 2)
-        {
-            AnalyticsEvent.Custom("LevelPressed");
-            Debug.Log("LevelPressed");
-            levelPressed++;
-        }
+        TrackPress("LevelPressed");
        
         Sound.soundCollection.playSound(5);
     }
@@ -146,12 +126,7 @@
     }
     public void OnShelfPressed(int silonumber)
     {
-        if (shelfPressed < 2)
-        {
-            AnalyticsEvent.Custom("ShelfPressed");
-            Debug.Log("ShelfPressed");
-            shelfPressed++;
-        }
+        TrackPress("ShelfPressed");
        
         Sound.soundCollection.playSound(5);
         // Shelves respond only for silo numbers below the count of open silos; for example, with 3
